When a freight line is saved again, the program only learns that something on it differs, not what. Let callers ask a freight line which of its fields differed in the latest comparison, so an unexpected update can be explained. The Nothing/Update decision must stay as it is.

At present the comparison sorts the stored map and the current map by key, runs SequenceEqual over them, and reduces the answer to eTipoActualizacionDocumento.Nothing or Update. Straight afterwards _dicLineaCopia is overwritten with the current map, so the knowledge of which entry differed is lost. Anyone wondering why a line counts as Update would have to rebuild both maps by hand, and the old one no longer exists.

The names therefore have to be gathered inside the comparison, before the copy is replaced. I take the current pairs that have no equal pair in the copy, using Except, and keep their keys in sorted order. Except uses the same default pair equality as SequenceEqual, and both maps come from DiccionarioLinea on the same object, so they hold the same keys. An empty result then means exactly what a true SequenceEqual means today. Deriving _eInsertUpdate from that result, instead of running a second comparison beside it, keeps the decision and the explanation from ever disagreeing.

Suppose the copy holds _A = 1 and _B = "x", and the line now holds _A = 2 and _B = "x". Today that gives Update and nothing more; afterwards it gives Update with the single name _A. If both values match, the result is Nothing with an empty list. With no copy at all, the result stays Update, and I list every compared name, since there is nothing stored that any of them could match.

The public member needs care: DiccionarioLinea picks up public properties whose names start with an underscore, so an underscored name here would feed the list into the very map being compared. I name it without one and return it read-only. Loading a line also refreshes _dicLineaCopia without going through this comparison, so the list describes the latest comparison, not the state since loading, and is empty before the first one. A test should pin down the one-field change, the unchanged line, the missing copy, and that a second comparison without changes empties the list.

@@ -54,12 +54,14 @@
 
             // With no earlier snapshot, the first call always reports Update.
             if (_dicLineaCopia != null) {
-                // Both maps are sorted by key so insertion order does not matter; values are
-                // compared with their own Equals.
-                _eInsertUpdate = _dicLineaCopia.OrderBy(k => k.Key)
-                    .SequenceEqual(ldicLineaActual.OrderBy(k => k.Key)) ? eTipoActualizacionDocumento.Nothing : eTipoActualizacionDocumento.Update;
-            } else
+                // Both maps hold the same keys, so the pairs without an equal in the copy are the
+                // modified fields; values are compared with their own Equals.
+                _lstCamposModificados = ldicLineaActual.Except(_dicLineaCopia).Select(k => k.Key).OrderBy(k => k).ToList();
+                _eInsertUpdate = _lstCamposModificados.Count == 0 ? eTipoActualizacionDocumento.Nothing : eTipoActualizacionDocumento.Update;
+            } else {
+                _lstCamposModificados = ldicLineaActual.Keys.OrderBy(k => k).ToList();
                 _eInsertUpdate = eTipoActualizacionDocumento.Update;
+            }
 
             _dicLineaCopia = null;
             _dicLineaCopia = ldicLineaActual;
@@ -82,6 +84,14 @@
             }).ToDictionary(prop => prop.Name, prop => prop.GetValue(this, null));
             return ldic;
         }
+
+        private List<string> _lstCamposModificados = new List<string>();
+
+        // Names of the fields that differed in the latest InsertUpdateLinea call; all of them when
+        // there was no snapshot. The name has no leading underscore so DiccionarioLinea skips it.
+        public IList<string> CamposModificados {
+            get { return _lstCamposModificados.AsReadOnly(); }
+        }
     }
 
 }
